The CSV entry for a number-recognition reading holds only the zone, the error text and the recognized string. Each reading also holds its processing time and inspected rectangle, but neither reaches the CSV, so slow zones or badly placed regions cannot be analysed from exported data. Make it possible to ask a result for these values as extra columns at the end of its entry, written the same way on every machine whatever its regional settings. A matching header line should be available so the columns can be identified. Entries must stay exactly as they are unless the extra columns are requested.

CreateCsvString builds its entry from three values: the zone number, the text resolved from DefectCode, and Data. The object also holds ProcessingTime_ms and InspectedRect, both public and settable, and neither appears in that format string. The zone logic fills both of them on the results it produces, taking the time from a stopwatch, so the values exist by the time someone wants to export them. They are simply lost at this step.

The first constraint is that the present entry is a file format that somebody probably already reads. Appending columns unconditionally would change every row for every consumer, so the extra values have to be opt-in and off by default. They also have to come after Data, so that the first columns keep their positions even when the option is on. That rules out putting the time next to the zone number, although it might read more naturally there.

The second question is where the option lives. A second parameter on CreateCsvString is the obvious candidate, but code that holds the result as INumberRecognitionResult could not reach it without a change to that interface, which belongs elsewhere. An optional parameter on the existing method is worse: if the interface declares the one-argument form, as it probably does, the method would no longer implement it. A bool property, CsvIncludesMeasurement, can be set where the result is created, and whatever already calls CreateCsvString(zoneId) then gets the longer entry without being touched. The cost is that the shape of a row depends on the object, so a writer has to set it consistently for one file.

Because of that, the header should come from the same object and follow the same property. CreateCsvHeader returns names for the base columns and adds the measurement names only when the option is on. It starts with a separator just as the entry does, so whatever a writer puts in front of a row can be put in front of the header as well. To keep the two from drifting apart on the separator, I move the semicolon into a constant that both use. The header is a new method that nothing calls yet, so no existing output gains a line.

Formatting needs care. The processing time is a double, and under the current culture it would be 12.500 on one machine and 12,500 on another. I format the measurement with the invariant culture and three decimals, which is fine enough for milliseconds and gives a stable text. The existing format call for zone, error text and Data stays as it is, since changing its culture is not needed here. The rectangle goes out as X, Y, Width and Height in four separate columns, because its own ToString would put everything into one field that a reader would have to take apart.

Take zone 3, no error text, Data "0042", a processing time of 12.5 and a rectangle at 10, 20 with size 300 by 80. Today the result is ";3;;0042", and with the option left off it remains ";3;;0042". With the option on it becomes ";3;;0042;12.500;10;20;300;80". The header is ";ZoneId;ErrorText;Data" in the first case and ";ZoneId;ErrorText;Data;ProcessingTime_ms;X;Y;Width;Height" in the second, so the separator counts agree in both.

A reading that was never measured still writes all five values: zero for the time and four zeros for a default rectangle. I prefer that to leaving them out, because the column count then depends only on the option and not on the reading. LaneMask stays out; its textual form is defined by its own type, and the need here is timing and position. The viewable result class copies values from another result in its own Assign, and that probably will not carry the option over, so a caller exporting from such an object should set it there.

Tests should pin the default entry character for character, the extended entry for the example above, and the same extended entry under a culture with a decimal comma. One more should compare the number of separators in header and entry with the option off and on, and another should call CreateCsvString twice on one object to confirm that the measurement does not accumulate in the reused builder.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using AuxiliaryFunctions;
 using AuxiliaryFunctions.Extensions;
@@ -26,11 +27,22 @@
         /// </summary>
         private StringBuilder m_csvEntry = new StringBuilder();
 
+        /// <summary>
+        /// Shared by CreateCsvString and CreateCsvHeader, so that entry and header always match.
+        /// </summary>
+        private const char CsvSeparator = ';';
+
         public string Data { get; set; }
         public NumberRecognitionErrorId DefectCode { get; set; }
         public double ProcessingTime_ms { get; set; }
         public Rectangle InspectedRect { get; set; }
         public LaneImageMask LaneMask { get; set; }
+        /// <summary>
+        /// When set, CreateCsvString and CreateCsvHeader append columns for the processing time and
+        /// the inspected rectangle after the data column. Off by default. All entries written to
+        /// one file should use the same setting.
+        /// </summary>
+        public bool CsvIncludesMeasurement { get; set; }
         /// <summary>
         /// Yields exactly one rectangle, the current InspectedRect.
         /// </summary>
@@ -81,7 +93,7 @@
 
         public string CreateCsvString(int zoneId)
         {
-            char sep = ';';
+            char sep = CsvSeparator;
 
             m_csvEntry.Clear();
             var errorText = ResolveOcrError(DefectCode);
@@ -89,7 +101,30 @@
             // Produces a leading separator, for example zoneId 3, no error text and Data "0042"
             // give ";3;;0042".
             m_csvEntry.AppendFormat("{0}{1}{2}{3}{4}{5}", sep, zoneId, sep, errorText, sep, Data);
+            if (CsvIncludesMeasurement)
+            {
+                // Invariant culture keeps the decimal point independent of the regional settings,
+                // for example ";12.500;10;20;300;80".
+                m_csvEntry.AppendFormat(CultureInfo.InvariantCulture, "{0}{1:F3}{0}{2}{0}{3}{0}{4}{0}{5}",
+                    sep, ProcessingTime_ms,
+                    InspectedRect.X, InspectedRect.Y, InspectedRect.Width, InspectedRect.Height);
+            }
             return m_csvEntry.ToString();
         }   // CreateCsvString
+
+        /// <summary>
+        /// Column names for the entries of CreateCsvString, with the same leading separator and the
+        /// same optional columns.
+        /// </summary>
+        public string CreateCsvHeader()
+        {
+            string sep = CsvSeparator.ToString();
+
+            // The empty first item produces the leading separator.
+            string header = string.Join(sep, "", "ZoneId", "ErrorText", "Data");
+            if (CsvIncludesMeasurement)
+                header = string.Join(sep, header, "ProcessingTime_ms", "X", "Y", "Width", "Height");
+            return header;
+        }   // CreateCsvHeader
     }   // NumberRecognitionResult
 }   // namespace JalbeNix.NumberRecognition.Data
